Saving or loading the signed-in session can lose it for no good reason. An interrupted save leaves a broken file, any save error erases the session that was already stored, and a load that finds the file briefly in use by another process deletes it. In each case the user has to sign in again, and the stored avatar goes too.

A save should either complete or leave the earlier session of the same account usable. A failed save for a different account must still end signed out. A file that merely cannot be opened should survive, and brief contention should be ridden out.

The session is a single file, and the present code treats every problem with it the same way: delete it. That suits a file that decrypts badly or holds broken JSON, which the header note describes. It does not suit a file that is perfectly good but could not be written or opened at that moment. Three places share this weakness, and I want to treat them together because each one undoes the others if left alone.

The first is the write itself. GuardarSesion ends with File.WriteAllBytes on SessionPath, which truncates the existing file and then fills it. If the process dies or the disk fills up between those two steps, the old content is gone and the new content is incomplete. Nothing on disk can be recovered after that.

The second is the catch block of the same method. On any exception it calls BorrarSesion, and its comment says so openly: a failed save leaves no session at all rather than the previous one. With an in-place write that is understandable, because the file may be half written. Once the write no longer touches the old file until the new one is complete, the reason disappears for the ordinary case.

The third is loading. CargarSesion checks File.Exists, calls File.ReadAllBytes, and lets any read failure fall into its general catch, which also ends in BorrarSesion and null. A sharing violation from a backup tool or a second instance says nothing about whether the session is valid, yet it is enough to try to delete it. If the other process lets go just before the delete, the user is signed out.

For the write, I put the encrypted bytes into a neighbouring file, SessionPath plus ".tmp", flush it to disk, and only then move it over the real path with overwrite. Both files sit in the same folder, so the move is a rename on one volume and not a second copy. I choose File.Move over File.Replace because File.Replace needs an existing destination, and the very first save has none. The bytes written are the same encryptedBytes as now, so the stored format does not change and sessions already on disk keep loading.

Take an example. A stored session for account A is 4,000 bytes, and a new save for A produces 4,100 bytes but stops after 1,000. Under the present lines SessionPath now holds 1,000 bytes that will not decrypt, and the next load throws the session away. Under the new lines those 1,000 bytes are in the temporary file, SessionPath still holds the 4,000 good ones, and the next load works from them.

The failure path then needs a decision about whose session is being kept. If account B signs in, the save fails, and I simply leave the file alone, the next start comes back as A, which is worse than being signed out. So the catch block loads what is on disk and compares its Email with the one being saved. A match keeps the file; anything else calls BorrarSesion as today. I do this lookup in the catch and not at the start of the save, because the old file is still there at that point and a successful save then costs no extra load.

The comparison already exists inside GetAvatarExistente: session not null, email not blank, equal ignoring case. I move it into EsMismaCuenta so that the avatar and the failed save share one meaning of the same account. With a stored Email of "A" and an incoming "a", both answer yes; with a blank incoming email both answer no, so the avatar is empty and a failed save deletes. The catch uses data?.Email because a null argument is currently swallowed there, and reading a member directly would let a new exception out of the handler.

For contention I add a small retry: three attempts with 50 ms between them, so at most 100 ms of waiting for an operation that never succeeds. It reacts only to IOException and UnauthorizedAccessException. The second matters because Windows tends to report a replace or delete of an open file as access denied. I keep the wait short since these methods are synchronous and are probably called from the UI thread. The write, the read and the delete all go through it.

On the read side, LeerArchivoSesion returns null both when there is no file and when it cannot be opened after the retries, and CargarSesion returns null for either. The difference from today is that the second case no longer reaches BorrarSesion. If another process holds the file for 30 ms, the present lines fail at once and go on to delete; the new lines fail once, wait 50 ms, read the bytes and carry on with decryption. The existence check sits inside the retried action, so a file that vanishes midway turns into a plain absence. The general catch stays as it is for unexpected errors, with a comment saying that read failures do not arrive there.

The overload that takes a UserInfoDto also reads the current session up front just to fill in a blank avatar. From the header note and the shared helper, the other overload makes the same substitution when it receives a blank image, so the first read is redundant. It also widens the window for contention. I let the DTO overload pass the image through, as an empty string when null, and leave the reuse to one place. A blank image still ends up as the stored one for the same email.

A temporary file brings its own duty: signing out must not leave a copy of the session behind. BorrarSesion therefore removes the temporary file first, in its own guarded helper, so a problem there cannot stop the real file from being deleted. The helper checks that the file exists, because File.Delete throws when the folder is missing, as on a fresh machine. A failed write cleans up as well. After a crash the leftover is never read; the next save overwrites it, or a sign-out removes it.

I consider a lock around the public methods and leave it out. It would cover only threads in one process, while the contention that matters here also comes from outside. Two writers that meet on the temporary file get a sharing violation, because it is opened with FileShare.None, and the retry lets one follow the other in the usual case.

Tests should pin the outcomes through the public methods. With the session file held open without sharing, a load returns null and the file is still there once released, and the next load returns the session. With the destination blocked so that the move fails, a save for the same email leaves the earlier token readable, while a save for another email ends with no session once the block is gone and the delete can go through. A blank avatar on the DTO overload still yields the stored one, and BorrarSesion removes both files. SessionPath is fixed, so such tests probably have to set aside any real file first.

@@ -5,12 +5,18 @@
  * same. Loading decrypts the file and checks all of those; a failed check, a decryption error or
  * bad JSON deletes the file through BorrarSesion and returns null, so an invalid session never
  * survives a load.
+ *
+ * The file is replaced as a whole: the new content goes to a temporary file next to it and is then
+ * moved over the old one. A failed save keeps the earlier session of the same account and deletes
+ * that of any other. A file that merely cannot be opened is retried and then left where it is,
+ * because that says nothing about whether the session is valid.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using LandaBex.Models;
 using LandaBex.Domain.Users;
 using System.Security.Principal;
@@ -25,26 +31,27 @@
                  "Inutil_Launcher", "auth_session.dat");
 
 
+        // Archivo temporal: misma carpeta, para que moverlo sea un simple renombrado
+        private static readonly string SessionTempPath = SessionPath + ".tmp";
+
+        // Reintentos cuando otro proceso tiene el archivo abierto un instante
+        private const int MaxIntentos = 3;
+        private const int EsperaReintentoMs = 50;
+
         /// <summary>
         /// Builds SessionData from a user DTO and hands it to the other overload. Nombre falls back
-        /// to Gamertag, then to Usuario; Email and Gamertag become empty strings when null. Reading
-        /// the current session first is what lets a blank new avatar reuse the stored one.
+        /// to Gamertag, then to Usuario; Email, Gamertag and ImagenBase64 become empty strings when
+        /// null. A blank avatar is passed on as it is: the other overload reuses the stored one.
         /// </summary>
         public static void GuardarSesion(UserInfoDto user, string token, string provider = "Google")
         {
-            // CargarSesion may delete the file here if it fails its checks, and then no avatar is
-            // reused.
-            var sesionActual = CargarSesion();
-
             var sesion = new SessionData
             {
                 Provider = provider,
                 Email = user.Email ?? string.Empty,
                 Nombre = user.Nombre ?? user.Gamertag ?? "Usuario",
                 Gamertag = user.Gamertag ?? string.Empty,
-                ImagenBase64 = !string.IsNullOrWhiteSpace(user.ImagenBase64)
-                                ? user.ImagenBase64
-                                : GetAvatarExistente(sesionActual, user.Email),
+                ImagenBase64 = user.ImagenBase64 ?? string.Empty,
                 Token = token
             };
 
@@ -86,17 +93,21 @@
                 // Ciframos usando DPAPI — solo el mismo usuario Windows puede descifrar
                 byte[] encryptedBytes = ProtectedData.Protect(jsonBytes, null, DataProtectionScope.CurrentUser);
 
-                // Guardamos en disco como dat
-                File.WriteAllBytes(SessionPath, encryptedBytes);
+                // Guardamos en disco como dat, sin tocar el archivo anterior hasta el final
+                EscribirArchivoSesion(encryptedBytes);
 
                 Console.WriteLine($"✅ Sesión guardada ({data.Provider} - {data.Email})");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("❌ Error guardando sesión: " + ex.Message);
-                // On any failure the old file is deleted too, so a failed save leaves no session
-                // at all rather than the previous one.
-                BorrarSesion();
+                // The file on disk is still a complete one, so it stays when it belongs to the
+                // account being saved. Otherwise it is deleted: the next start must not come back
+                // signed in as somebody else.
+                if (EsMismaCuenta(CargarSesion(), data?.Email))
+                    Console.WriteLine("ℹ️ Se conserva la sesión anterior de esta cuenta.");
+                else
+                    BorrarSesion();
             }
         }
 
@@ -107,28 +118,121 @@
         /// </summary>
         private static string GetAvatarExistente(SessionData? sesionActual, string email)
         {
-            if (sesionActual is not null &&
-                !string.IsNullOrWhiteSpace(email) &&
-                string.Equals(sesionActual.Email, email, StringComparison.OrdinalIgnoreCase))
-            {
-                return sesionActual.ImagenBase64 ?? string.Empty;
-            }
-
-            return string.Empty;
-        }
+            if (!EsMismaCuenta(sesionActual, email))
+                return string.Empty;
+
+            return sesionActual?.ImagenBase64 ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when there is a session and its email equals the given one, ignoring case. A blank
+        /// email never matches.
+        /// </summary>
+        private static bool EsMismaCuenta(SessionData? sesion, string? email)
+        {
+            return sesion is not null &&
+                   !string.IsNullOrWhiteSpace(email) &&
+                   string.Equals(sesion.Email, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file and moves it over the session file. If anything
+        /// fails, the session file keeps its earlier content and the exception goes to the caller.
+        /// </summary>
+        private static void EscribirArchivoSesion(byte[] contenido)
+        {
+            try
+            {
+                ConReintentos(() =>
+                {
+                    using (var destino = new FileStream(SessionTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        destino.Write(contenido, 0, contenido.Length);
+                        // Los datos deben estar en disco antes de sustituir el archivo bueno
+                        destino.Flush(true);
+                    }
+
+                    File.Move(SessionTempPath, SessionPath, true);
+                });
+            }
+            catch
+            {
+                BorrarTemporal();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encrypted bytes, or null when there is no file or it cannot be opened. It
+        /// never deletes the file.
+        /// </summary>
+        private static byte[]? LeerArchivoSesion()
+        {
+            try
+            {
+                byte[]? contenido = null;
+                ConReintentos(() =>
+                {
+                    contenido = File.Exists(SessionPath) ? File.ReadAllBytes(SessionPath) : null;
+                });
+                return contenido;
+            }
+            catch (Exception ex) when (EsFalloDeAcceso(ex))
+            {
+                Console.WriteLine("⚠️ No se pudo leer la sesión, se conserva el archivo: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Repite la operación si falla el acceso al archivo; el último fallo sale al llamador
+        private static void ConReintentos(Action operacion)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    operacion();
+                    return;
+                }
+                catch (Exception ex) when (intento < MaxIntentos && EsFalloDeAcceso(ex))
+                {
+                    Thread.Sleep(EsperaReintentoMs);
+                }
+            }
+        }
+
+        // Windows informa de un archivo en uso con cualquiera de estas dos excepciones
+        private static bool EsFalloDeAcceso(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void BorrarTemporal()
+        {
+            try
+            {
+                if (File.Exists(SessionTempPath))
+                    ConReintentos(() => File.Delete(SessionTempPath));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("⚠️ No se pudo eliminar el archivo temporal: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returns a session only when every check passes, in this order: decrypt, parse, Windows
-        /// account, hardware ids, then non-empty Token and Email.
+        /// account, hardware ids, then non-empty Token and Email. A file that cannot be opened also
+        /// gives null, but stays on disk for the next load.
         /// </summary>
         public static SessionData? CargarSesion()
         {
             try
             {
-                if (!File.Exists(SessionPath))
-                    return null;
-
-                // 1️⃣ Leer bytes cifrados
-                byte[] encryptedBytes = File.ReadAllBytes(SessionPath);
+                // 1️⃣ Leer bytes cifrados (null: no hay archivo o no se puede abrir ahora)
+                byte[]? encryptedBytes = LeerArchivoSesion();
+                if (encryptedBytes is null)
+                    return null;
 
                 // 2️⃣ Descifrar usando DPAPI (CurrentUser)
                 byte[] decryptedBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
@@ -194,6 +298,7 @@
             }
             catch (Exception ex)
             {
+                // Los fallos de lectura no llegan aquí: los resuelve LeerArchivoSesion
                 Console.WriteLine("❌ Error cargando sesión: " + ex.Message);
                 BorrarSesion();
                 return null;
@@ -201,15 +306,17 @@
         }
 
         /// <summary>
-        /// Borra el archivo de sesión local.
+        /// Borra el archivo de sesión local y el temporal que dejara un guardado interrumpido.
         /// </summary>
         public static void BorrarSesion()
         {
+            BorrarTemporal();
+
             try
             {
                 if (File.Exists(SessionPath))
                 {
-                    File.Delete(SessionPath);
+                    ConReintentos(() => File.Delete(SessionPath));
                     Console.WriteLine("🗑️ Archivo de sesión eliminado.");
                 }
             }
